When a beamset is added from the probe side panel, its label number is simply the count of existing beamsets of that type plus one. If the numbers on the probe have a gap, the new beamset gets a label another one already has: with only "Linear Beamset 2" left, the next linear one is also called "Linear Beamset 2". Users then cannot tell the two apart by label, nor can the undo entry that quotes it. A newly added numbered beamset should never repeat a label already on the probe. Where there is no clash, the numbering should stay as it is.

AddBeamset tallies the probe's beamsets by type and then labels the new one with the pre-incremented tally, for example "Linear Beamset {0}" with ++PABeamsetLinearNum. That number says how many beamsets of the type exist. It says nothing about which numbers are in use. The two agree only while the labels run from 1 without gaps, and nothing in the labelling lines checks that they do.

A gap is easy to picture. Suppose a probe has had "Linear Beamset 1" and "Linear Beamset 2", and the first is gone. Removal happens elsewhere, and I take it that it leaves the surviving labels alone, which still has to be checked. The tally is 1, the increment makes it 2, and the new beamset is called "Linear Beamset 2" next to the one that already has that name. A relabelled beamset can cause the same thing: if a lone sectorial beamset carries the label "Sectorial Beamset 2", the next one takes it too. The label also goes into the undo text "Edits to Beamset ... Parameters", so the ambiguity reaches further than the list.

I want to keep the tally as the starting point and only move on when the candidate is taken. GetFreeBeamsetLabel formats the label with the number it is given, asks IsBeamsetLabelUsed whether any beamset on the probe already has it, and raises the number until the answer is no. In the example above, the tally still proposes 2, that label is found, and the result is "Linear Beamset 3". With "Linear Beamset 1" and "Linear Beamset 2" both present, the proposal is 3, it is free, and the user gets what they get today.

One alternative is to take the highest number in use and add one. That means parsing numbers back out of label text, and it alters results that are fine now: with "Linear Beamset 1" and "Linear Beamset 5" present, today's label is "Linear Beamset 3", which clashes with nothing, whereas the highest-plus-one rule would give 6. Another alternative is to fill the lowest free number. That would hand out "Linear Beamset 1" again after the first one is removed, and an older undo entry quoting that label could then be read as meaning the new beamset. Starting from the tally changes the outcome only when there is a real clash.

The check looks at every beamset on the probe, whatever its type. If someone has given a sectorial beamset the label "Linear Beamset 2", a new linear one should still avoid it, because the user sees only the text. The comparison is exact, so a label differing in case or spacing counts as different. A beamset without a label is harmless, since string equality copes with null. The new beamset is not part of the collection while its label is chosen, so it cannot collide with itself, and the search ends because the probe holds a finite number of labels.

All seven numbered cases in the switch need the same treatment: linear, sectorial, single, spread, reference, FMC and zonal. Fixing only the common ones would leave the same fault in the rest. The zonal case keeps its module check ahead of construction, so a refused request still returns before any label is worked out. The comment on the counting loop promises that one existing sectorial beamset always leads to number 2, which stops being true, so it has to be reworded along with the summary at the top.

Existing duplicates are left alone. Renaming beamsets that a user already has would be a surprise, and other code may refer to them by label. The program creates this panel through its parameterless constructor, and the beamset list calls ShowAddBeamset on it; neither is affected. The horizontal panel is described as sharing this add flow, so it probably numbers the same way and deserves a separate look.

A test should start with a probe holding only "Linear Beamset 2", add a linear beamset and expect "Linear Beamset 3". It should also pin the unchanged cases: the first linear beamset is number 1, and one added beside "Linear Beamset 1" is number 2. With "Linear Beamset 2" and "Linear Beamset 3" present, the proposal 3 is taken and 4 is expected. A final case should put a linear-style label on a beamset of another type and check that it is avoided as well.

@@ -3,7 +3,8 @@
  * flow as the horizontal panel. Here the beamset list is stacked vertically, and the panel grows
  * in height rather than width. When a probe is set, OnAfterProbeSet binds the list to it;
  * ShowAddBeamset opens a gallery whose clicks reach AddBeamset through OnBeamsetClicked.
- * AddBeamset appends a numbered beamset and calls DoLayout, which pins the panel's height to the
+ * AddBeamset appends a beamset under a numbered label that no other beamset of the probe has, and
+ * calls DoLayout, which pins the panel's height to the
  * list's content before the probe list is relaid and the scene re-rendered. The show and hide
  * commands toggle drawing visibility on all of the probe's beamsets.
  */
@@ -216,8 +217,9 @@
             PABeamsetSpreadNum = 0;
             PABeamsetFMCNum = 0;
 
-            // Counts existing beamsets per type, skipping any of another type. With one sectorial
-            // beamset present, the new one becomes Sectorial Beamset 2.
+            // Counts existing beamsets per type, skipping any of another type. The count only
+            // proposes a number: with one sectorial beamset present, the new one becomes Sectorial
+            // Beamset 2, or the next free number if that label is already taken.
             foreach (PABeamset beamset in Probe.Beamsets)
             {
                 if (beamset is PABeamsetLinear)
@@ -241,33 +243,33 @@
             {
                 case BeamsetTypes.Linear:
                     addBeamset = new PABeamsetLinear(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Linear Beamset {0}", ++PABeamsetLinearNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Linear Beamset {0}", ++PABeamsetLinearNum);
                     break;
                 case BeamsetTypes.Sectorial:
                     addBeamset = new PABeamsetSectorial(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Sectorial Beamset {0}", ++PABeamsetSectorialNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Sectorial Beamset {0}", ++PABeamsetSectorialNum);
                     break;
                 case BeamsetTypes.Single:
                     addBeamset = new PABeamsetSingle(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Single Beamset {0}", ++PABeamsetSingleNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Single Beamset {0}", ++PABeamsetSingleNum);
                     break;
                 case BeamsetTypes.Spread:
                     addBeamset = new PABeamsetSpread(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Spread Beamset {0}", ++PABeamsetSpreadNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Spread Beamset {0}", ++PABeamsetSpreadNum);
                     break;           
                 case BeamsetTypes.Reference:
                     addBeamset = new PABeamsetReference(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Reference Beamset {0}", ++PABeamsetReferenceNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Reference Beamset {0}", ++PABeamsetReferenceNum);
                     break;  
                 case BeamsetTypes.FMC:
                     addBeamset = new PABeamsetFMC(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("FMC Beamset {0}", ++PABeamsetFMCNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("FMC Beamset {0}", ++PABeamsetFMCNum);
                     break;  
                 case BeamsetTypes.Zonal:
                     // Tested before construction, so a refused request adds nothing.
                     if (!Controller.ModuleZONALValid()) return;
                     addBeamset = new PABeamsetZonal(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Zonal Beamset {0}", ++PABeamsetZonalNum);
+                    addBeamset.Label = GetFreeBeamsetLabel("Zonal Beamset {0}", ++PABeamsetZonalNum);
                     break;
               
                     
@@ -299,6 +301,28 @@
                 Controller.UndoSnapshot(string.Format("Edits to Beamset \"{0}\" Parameters", addBeamset.Label), null);
         }
 
+        /// <summary>
+        /// Formats the label with the given number, counting up while a beamset of the probe
+        /// already has that label.
+        /// </summary>
+        private string GetFreeBeamsetLabel(string labelFormat, int number)
+        {
+            string label = string.Format(labelFormat, number);
+            while (IsBeamsetLabelUsed(label))
+                label = string.Format(labelFormat, ++number);
+            return label;
+        }
+
+        private bool IsBeamsetLabelUsed(string label)
+        {
+            // Beamsets of every type are compared, since a label can be shared across types.
+            foreach (PABeamset beamset in Probe.Beamsets)
+            {
+                if (beamset.Label == label) return true;
+            }
+            return false;
+        }
+
         private GalleryDropDown _popupAddBeamset;
         public void ShowAddBeamset()
         {
